The career counters are only ever read from the portal and never sent back. Every time the portal's answer is read, it replaces kills, deaths, XP, money and the win and loss counts. Anything earned in this session is wiped out: kills, finished matches, banked XP and earned money all drop back to the stored figures, and the player's level can drop with them. The figures should survive a fresh read. What was earned on this machine since the game started should still be counted on top of whatever the portal reports. XP from an unfinished match should still be dropped, as it is now.

Right now the class keeps its career stats in static fields. ButtonControl.GetPlayerStats writes the portal's figures straight into those fields and then calls GotStats. GotStats sets statsLoaded, clears matchXP and recomputes the next level threshold from totalXP. During play, AddKill, AddDeath and AddMoney bump the totals at once. AddXP collects into matchXP, and EndGame moves matchXP into totalXP and bumps the win or loss counter for the mode.

The class comment says plainly that nothing is sent back, and the GotStats comment says the answer replaces the counters. Together these mean the portal's figures are always the ones from before this session. If the answer is read a second time, every kill, death, banked XP point, coin and win or loss since the game started is overwritten by the stale stored value. The menu level probably runs GetPlayerStats again whenever it is loaded, for example on returning from a match. In that case, coming back to the menu erases the session, and TranslateXP then runs on the old totalXP, so the level shown can go backwards.

Here is a concrete case. Say the portal holds 100 kills, 1 deathmatch win and 5000 XP. The player finishes one deathmatch with 12 kills and wins, and EndGame banks 800 XP. Locally, totalKills is 112, dmWins is 2 and totalXP is 5800. If the answer is read again, the present GotStats leaves 100, 1 and 5000 and calls TranslateXP(5000). I want the same read to leave 112, 2 and 5800 and call TranslateXP(5800).

The portal can't be told about the gains, and ButtonControl overwrites the fields before GotStats runs, so the local values are already gone by the time this class sees the answer. What this class can do is remember separately how much the session has added to each portal-fed counter. GotStats can then put that back onto whatever it has just been given. The gains come from places this class already owns: the Add methods and EndGame. So keeping a second set of static counters next to the totals, and bumping both at the same spot, covers every path.

I did consider snapshotting the totals before the answer arrives. That would need a hook in ButtonControl before it parses, and it would also bake in anything written to the fields from outside. Counting gains at the moment they happen keeps the fix inside this file.

The split indices ButtonControl reads run up to 13, and dmLoss sits at 5, ctfWins and ctfLoss at 10 and 11, and lmsWins and lmsLoss at 12 and 13. So the answer probably holds fourteen values: kills, deaths, XP, money and the ten win and loss counts. Headshots, flag captures, com-center kills, free falls and longest fall are probably not part of the answer. They are never overwritten and so never lost. Adding session gains to them in GotStats would count them twice, so I leave them alone and say so in a comment. This still has to be checked against GetPlayerStats. If it does fill any of those, the same treatment extends to them.

The session counters are private statics named sessionKills, sessionDeaths, sessionXP, sessionMoney and one per mode for wins and losses. No other file needs them, and private keeps anyone from bumping one without its total. Every public name stays as it is, so the reads in ButtonControl and PlayerUpgrades and the calls from Health, ScoreTracker and GameRules compile and behave as before. The only visible difference is in the values left after a second read of the answer.

XP needs care. matchXP is still cleared in GotStats, as its comment promises, so XP from an unfinished match is still dropped. Only XP that EndGame has actually banked goes into sessionXP, and it goes in at the same moment it goes into totalXP. That keeps sessionXP an exact record of what totalXP has gained locally. The PlayerHUD arrangement of totalXP plus ScoreTracker.localXP is unaffected, because during a match totalXP does not move.

EndGame's switch is where the win and loss gains come from. Each branch now bumps both the career counter and its session twin, so the one-line if/else in each case becomes a braced pair. The cases and the strings stay exactly as they are. A tie still arrives as a loss, and Zombies or any other unknown name still falls through without touching a win or loss counter.

Money is the one counter that something outside might lower, for example when upgrades are bought. If spending writes to money directly, a fresh read now gives the portal's figure plus this session's earnings. Today it gives the bare portal figure, which loses the earnings and also refunds the spending. So the new result is never worse than today's. Whether spending should also be remembered is probably a matter for wherever purchases happen.

There are two edge cases. If the player plays before the first answer arrives, while statsLoaded is still false, those gains are in the session counters too. They land on top of the first answer instead of vanishing, which is what we want. The other case is GotStats being called without a fresh overwrite first. It would then add the gains a second time. It is public and virtual, but the only caller fills the fields right before calling it. I note this in its comment rather than guarding against it, since a guard would have to guess whether the fields were refreshed.

A test should pin down a few things. First, seed the fields as the portal would, call AddKill, AddDeath, AddMoney and EndGame("Deathmatch", true) with some banked XP, then overwrite the fields with the seed again and call GotStats. The totals should be the seed plus the gains, and TranslateXP should get the summed XP. Second, XP added with AddXP but never closed by EndGame must not survive GotStats. Third, headshots and the fall counters must be unchanged by GotStats. Fourth, EndGame with "Zombies" must change no win or loss count, session or career.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keeps the local player's career stats. It sits in the menu level, but everything it holds is
 /// static, so the game levels report to it without a reference. ButtonControl.GetPlayerStats fills
-/// the counters from the portal and then calls GotStats. Nothing is sent back.
+/// the counters from the portal and then calls GotStats. Nothing is sent back, so the portal's
+/// answer never includes what was earned on this machine since the game started; GotStats adds
+/// those gains back onto the answer every time it is read.
 /// Kills, deaths and money are added as they happen. XP earned in a match waits in matchXP until
 /// EndGame, because during a match PlayerHUD counts totalXP + ScoreTracker.localXP, and localXP
 /// already holds that XP.
@@ -45,20 +47,59 @@
     // True once the portal's answer has been read.
     public static bool statsLoaded;
 
+    // What this session has added to the counters the portal fills. The portal never hears of
+    // these, so GotStats puts them back on top of every answer it reads.
+    private static int sessionKills;
+    private static int sessionDeaths;
+    private static int sessionXP;
+    private static int sessionMoney;
+
+    private static int sessionDmWins;
+    private static int sessionDmLoss;
+    private static int sessionTdmWins;
+    private static int sessionTdmLoss;
+    private static int sessionSdWins;
+    private static int sessionSdLoss;
+    private static int sessionCtfWins;
+    private static int sessionCtfLoss;
+    private static int sessionLmsWins;
+    private static int sessionLmsLoss;
+
     /// <summary>
     /// The portal's answer replaces the counters, so XP from a match that was never finished is
-    /// dropped, and the XP needed for the next level is worked out again.
+    /// dropped, and the XP needed for the next level is worked out again. What this session has
+    /// earned is added back onto the answer, because the portal never received it. This expects
+    /// the counters to have just been overwritten with the answer.
     /// </summary>
     public virtual void GotStats()
     {
         statsLoaded = true;
         matchXP = 0;
+
+        totalKills += sessionKills;
+        totalDeaths += sessionDeaths;
+        totalXP += sessionXP;
+        money += sessionMoney;
+
+        dmWins += sessionDmWins;
+        dmLoss += sessionDmLoss;
+        tdmWins += sessionTdmWins;
+        tdmLoss += sessionTdmLoss;
+        sdWins += sessionSdWins;
+        sdLoss += sessionSdLoss;
+        ctfWins += sessionCtfWins;
+        ctfLoss += sessionCtfLoss;
+        lmsWins += sessionLmsWins;
+        lmsLoss += sessionLmsLoss;
+
+        // The answer holds no headshot, flag, com-center or fall counts, so those keep running.
         ScoreTracker.TranslateXP(totalXP);
     }
 
     public static void AddKill(bool headShot)
     {
         totalKills++;
+        sessionKills++;
         if (headShot)
             headshots++;
     }
@@ -66,6 +107,7 @@
     public static void AddDeath()
     {
         totalDeaths++;
+        sessionDeaths++;
     }
 
     public static void AddXP(int xp)
@@ -76,6 +118,7 @@
     public static void AddMoney(int amount)
     {
         money += amount;
+        sessionMoney += amount;
     }
 
     public static void CapFlag()
@@ -100,29 +143,36 @@
 
     /// <summary>
     /// gameType is a GameType name as GameRules.EndRound passes it. Zombies keeps no win or loss
-    /// count, and a tie arrives as a loss. The match's XP goes into totalXP here.
+    /// count, and a tie arrives as a loss. The match's XP goes into totalXP here. The win or loss
+    /// and the XP are also remembered as this session's gains, so GotStats can keep them.
     /// </summary>
     public static void EndGame(string gameType, bool won)
     {
         switch (gameType)
         {
             case "Deathmatch":
-                if (won) dmWins++; else dmLoss++;
+                if (won) { dmWins++; sessionDmWins++; }
+                else { dmLoss++; sessionDmLoss++; }
                 break;
             case "TeamDeathmatch":
-                if (won) tdmWins++; else tdmLoss++;
+                if (won) { tdmWins++; sessionTdmWins++; }
+                else { tdmLoss++; sessionTdmLoss++; }
                 break;
             case "CaptureTheFlag":
-                if (won) ctfWins++; else ctfLoss++;
+                if (won) { ctfWins++; sessionCtfWins++; }
+                else { ctfLoss++; sessionCtfLoss++; }
                 break;
             case "SearchAndDestroy":
-                if (won) sdWins++; else sdLoss++;
+                if (won) { sdWins++; sessionSdWins++; }
+                else { sdLoss++; sessionSdLoss++; }
                 break;
             case "LastManStanding":
-                if (won) lmsWins++; else lmsLoss++;
+                if (won) { lmsWins++; sessionLmsWins++; }
+                else { lmsLoss++; sessionLmsLoss++; }
                 break;
         }
         totalXP += matchXP;
+        sessionXP += matchXP;
         matchXP = 0;
         ScoreTracker.TranslateXP(totalXP);
     }
